Seeding the incident test data only works on a database that has never seen it. Another run against the same shared database, or a seeding that fails halfway, leaves rows with the fixed IDs in place. The next attempt then hits duplicate keys, or later tests quietly run on partial data. Seeding should succeed whatever leftovers exist, and a failed seeding should be retried rather than hidden.

Insertar guards itself with the static _Insertadas flag and sets it to true before opening the BDDataContext. It then inserts a person and worker, two resource types, one resource, two incident types and three incidents, all with explicit IDs from 7701 to 7703. Nothing checks whether those rows already exist. The flag only lasts for the process, but the rows stay in the database, and the shared test database probably outlives a single test run. So the first INSERT INTO PAC_Persona of a second run fails on its primary key. The flag also goes up before any work is done, so one failure is charged to whichever test seeded first. Every later test in the class then skips seeding and runs against whatever is in the table.

Take two cases. First, a second run against a database that still holds everything. Today the first test throws a key violation from the PAC_Persona insert, and the rest quietly use the old rows. With the fix, the leftover rows are deleted, the inserts run cleanly, and every test starts from the same known data. Second, the REC_Recurso insert fails halfway through. Today the person, worker and resource types are written, the flag is already true, and no incident exists. Later tests then fail on assertions about missing IDs such as 7701 or 7703, far from the real cause. With the fix the flag stays false. The next test deletes the partial rows, seeds again, and reports the real error again if it still happens.

The fix has two parts. The flag is set only after the using block completes, so it means "seeded" rather than "tried". Before the inserts, the same DataContext deletes any rows carrying the test's fixed IDs. Incidents are deleted first, then the resource, the incident and resource types, and finally the worker and person, so that no delete trips over a row that points at it. I considered checking for existence and skipping the inserts. I reject that, because leftovers from an older or interrupted run may be incomplete or hold different values, and the assertions depend on the exact dates, counters and observations set here. Deleting and re-inserting is the only way to be sure of what the tests read. The parameters go through the same {0}-style placeholders the inserts already use.

The deletes touch only IDs this class owns. The incidents, resource and types are probably not referenced by rows from other tests, though that still has to be checked if other tests ever point at resource 7701. The doc comment on _Insertadas says the flag is set before the inserts run, which stops being true, so I rewrite it. The Insertar summary gains a line about clearing leftovers first.

Nothing in the tests themselves changes, and every assertion stays. The behaviour to pin down is that each test sees exactly the three seeded incidents, with the same IDs and values, however many times the suite has run before.

@@ -35,23 +35,31 @@
         // Incidencias de la prueba: 7701 finalizada por Ana (enero), 7702 abierta sin recurso (marzo), 7703 abierta (febrero)
         static readonly int[] Mias = { 7701, 7702, 7703 };
         /// <summary>
-        /// Set before the inserts run, so Insertar does its work at most once per process even
-        /// though several tests call it; the rows then stay in the database for every later test in
-        /// this class.
+        /// Set only once the inserts have all succeeded, so Insertar does its work at most once per
+        /// process even though several tests call it, and a failed seeding is retried (and reported
+        /// again) by the next test instead of leaving it to run on partial data; the rows then stay
+        /// in the database for every later test in this class.
         /// </summary>
         static bool _Insertadas;
 
         /// <summary>
-        /// Seeds fixed rows with explicit IDs 7701 to 7703 and dates in 1999. Incident 7702 has
-        /// neither resource nor finisher, which lets the tests check rows whose joined columns are
-        /// empty.
+        /// Seeds fixed rows with explicit IDs 7701 to 7703 and dates in 1999, first removing any
+        /// rows with those IDs left by an earlier run. Incident 7702 has neither resource nor
+        /// finisher, which lets the tests check rows whose joined columns are empty.
         /// </summary>
         static void Insertar()
         {
             if (_Insertadas) return;
-            _Insertadas = true;
             using (BDDataContext dc = new BDDataContext())
             {
+                // Rows left by an earlier run against the same database, or by a seeding that
+                // failed halfway, would make the inserts below fail on their explicit IDs, so they
+                // are removed first, incidents before the rows they point to.
+                dc.ExecuteCommand("DELETE FROM REC_Incidencia WHERE ID IN ({0}, {1}, {2})", 7701, 7702, 7703);
+                dc.ExecuteCommand("DELETE FROM REC_Recurso WHERE ID = {0}", 7701);
+                dc.ExecuteCommand("DELETE FROM REC_TipoIncidencia WHERE ID IN ({0}, {1})", 7701, 7702);
+                dc.ExecuteCommand("DELETE FROM REC_TipoRecurso WHERE ID IN ({0}, {1})", 7701, 7702);
+                dc.ExecuteCommand("DELETE FROM TRA_Trabajador WHERE ID = {0}; DELETE FROM PAC_Persona WHERE ID = {0}", 7701);
                 // Ana Buscador is both a person and a worker under the same ID, so incident 7701
                 // can name her as its finisher.
                 dc.ExecuteCommand("INSERT INTO PAC_Persona (ID, NombreCompleto) VALUES ({0}, {1}); INSERT INTO TRA_Trabajador (ID) VALUES ({0})", 7701, "Ana Buscador");
@@ -69,6 +77,9 @@
                 // 7702.
                 dc.ExecuteCommand("INSERT INTO REC_Incidencia (ID, FechaInicio, FechaUltimoMensaje, Contador, IDRecurso, IDTipoIncidencia) VALUES ({0}, {1}, {2}, {3}, {4}, {5})", 7703, new DateTime(1999, 2, 20, 9, 0, 0), new DateTime(1999, 2, 21), 3, 7701, 7702);
             }
+            // Only reached when every insert went through; an exception above leaves the flag
+            // false so the next test seeds again.
+            _Insertadas = true;
         }
 
         /// <summary>
